In SliceControl, dragging the top thickness pad and dragging the bottom one each carry their own copy of the rules that keep the window inside the 0 to MaxValue range. A fix to one copy can easily miss the other, and the pads would then resize differently. Both pads should follow a single set of limits, with dragging behaving exactly as it does today.

While a thickness drag is active, the pointer position is converted to a value and turned into a half-width called nv, which is capped and then doubled into Thickness. The bottom pad computes nv as the converted pointer minus value, and the top pad computes it as value minus the converted pointer. That sign is the only real difference. After it, both branches apply the same three steps: limit nv so the window does not go below 0, limit it so the window does not pass MaxValue, and turn a negative nv into 0. The top branch even has a comment saying the same caps follow, so the symmetry of the two pads rests on two blocks being kept in step by hand.

I want one branch that runs when either DoThicknessBottom or DoThicknessTop is set, reads the pointer value once, and picks the direction of the subtraction from the flag. A separate helper taking nv would also share the caps, but it would leave two branches that differ by one sign and add a method with no other use. Choosing the sign where nv is computed keeps the whole calculation in one place. I leave the arithmetic of the caps alone, including the roundabout Math.Abs expression, because the aim is to share the rules and not to restate them.

The order of the flags matters. Today the top pad is considered only when DoThicknessBottom is false, so if both flags were ever set, the bottom pad would win. Testing DoThicknessBottom in the conditional expression keeps that precedence. If neither flag is set, nothing is assigned, as now. Thickness is still assigned once per handled move, which matters because the visualization window subscribes to ThicknessChanged.

Take MaxValue 200 and value 150. If the pointer converts to 170 on the bottom pad, nv is 20 and Thickness becomes 40; on the top pad a pointer at 130 gives the same 20 and 40. If the top pointer converts to 80, nv starts at 70, 150 + 70 exceeds 200, so nv drops to 50 and Thickness is 100. Crossing the centre, say a bottom pointer at 80 or a top pointer at 220, makes nv -70 and then 0. The present lines and the shared branch give identical results in all of these cases.

One comment has to change along with the code. The note on the MaxValue cap says the next step handles a pointer above the centre, which is true only for the bottom pad; for the top pad it is a pointer below the centre. It should speak of a pointer that has crossed the centre. A test should drag each pad by mirrored distances and expect equal Thickness, then cover both range limits and a crossing of the centre for each pad.

@@ -420,11 +420,13 @@
                 }
                 else
                 {
-                    if (DoThicknessBottom)
+                    if (DoThicknessBottom || DoThicknessTop)
                     {
-                        // Half-thickness is the value distance from the centre down to the
-                        // pointer, so the pad follows the cursor and the window stays symmetric.
-                        int nv = InverseTransformPoint(e.Location.Y) - value;
+                        int ds = InverseTransformPoint(e.Location.Y);
+                        // Half-thickness is the value distance from the centre to the pointer,
+                        // measured downward for the bottom pad and upward for the top pad, so the
+                        // pad follows the cursor and the window stays symmetric.
+                        int nv = DoThicknessBottom ? ds - value : value - ds;
                         // When nv exceeds value, |value - nv| is nv - value, so the expression
                         // reduces to value. This caps the half-width so the window's lower edge
                         // cannot go below 0; for example, value 100 and nv 300 gives nv 100.
@@ -434,8 +436,8 @@
                         }
                         if (value + nv > MaxValue)
                         {
-                            // Caps the upper edge at MaxValue, and the next step turns a pointer
-                            // above the centre into a zero-width window. With nv at most value and
+                            // Caps the upper edge at MaxValue, and the next step turns a pointer that
+                            // has crossed the centre into a zero-width window. With nv at most value and
                             // at most MaxValue - value, the current Value already satisfies the
                             // new clamp bounds.
                             nv = MaxValue - value;
@@ -448,30 +450,6 @@
                         // exact.
                         Thickness = nv * 2;
                     }
-                    else
-                    {
-                        if (DoThicknessTop)
-                        {
-                            int ds = InverseTransformPoint(e.Location.Y);
-                            // For the top pad, the distance is measured upward from the centre, so
-                            // moving the pointer to smaller y widens the window; the same caps as
-                            // the bottom pad follow.
-                            int nv = value - ds;
-                            if (value - nv < 0)
-                            {
-                                nv = Math.Abs(nv - Math.Abs(value - nv));
-                            }
-                            if (value + nv > MaxValue)
-                            {
-                                nv = MaxValue - value;
-                            }
-                            if (nv < 0)
-                            {
-                                nv = 0;
-                            }
-                            Thickness = nv * 2;
-                        }
-                    }
                 }
             }
         }
